The press handling for repeated moving spells out several steps more than once or buries them in the branch. The drag start, with its long coordinate conversion, is written in two places, the refused group swap repeats its refresh and return, and the paste call stands in both halves of the placing branch. A correction to one copy can easily miss the other. Have each step stated once so the branches read as a short sequence, with every press behaving exactly as today. The opening comment should also say that a selection with copper or cutouts does not arm the next move.

The press handler switches on CreatingMode, and its branches carry more detail than decisions. In None it writes four Environment members to record the start of a drag. In GroupSwap it runs two checks, changes the mode and then builds a highlight filter in line. In the default branch it pastes, tidies up and, in some cases, records a drag start again. The behaviour looks deliberate; the trouble is how often the same thing is said.

The drag start is the clearest case. Both copies set IsLeftMouseDown and IsUnCheck_StartArea2MoveObject to true, store the screen point, and compute LeftMouseDownDuPoint with a very long expression. That expression has an asymmetry that is easy to get wrong: X uses OffsetX as it stands, while Y is measured from DrawHeight and uses the negated OffsetY. Only the None copy carries the comment explaining this, so someone reading the other copy has no warning.

The two copies differ in one respect, and I have to keep it. The placing branch also sets LeftMouseUpPoint to the pressed point, whereas None leaves that member alone. If I moved the mouse-up assignment into the shared step, a press in None would begin to overwrite a value it does not touch today. So the shared step covers only the four common members, and the placing branch sets the mouse-up point itself.

A flag parameter on the shared step would be the other way to express that difference. I prefer not to: a bare true or false at the call says little, and only one caller needs the extra assignment. One explicit line beside the call makes it plain that the placing branch treats the press as both down and up. The summary on the new method, RecordPress, states that the mouse-up point is left alone.

Take a press at screen position 120, 80 with a DrawHeight of 600. Under the present lines, None stores 120, 80 as LeftMouseDownPoint and converts 120 with OffsetX and 520 with the negated OffsetY. Under the new lines the same two conversions run with the same arguments, because the expression moves unchanged. In the placing branch the same press gives the same design point, and LeftMouseUpPoint still becomes 120, 80.

The GroupSwap checks are simpler. A failed OnlineDRC check refreshes and returns OperationResult.FAILED, and a conflict with temporary voids does precisely the same. Joining the two conditions with a short-circuiting or keeps the order: the void check still runs only when the DRC check returns false. If DRC reports a problem, the void check is skipped today, and it is skipped afterwards too. Exactly one refresh happens on a refusal in either form.

The highlight block is not duplicated, but it is the longest piece of that branch and has little to do with deciding whether to switch modes. It creates the MultiColorFilter if there is none, finds or adds an ObjectHighLightFilter, clears an existing one, and adds each selected object. I give it its own private method, HighlightSelection. The call stays where the block is, after CreatingMode, SnapMode and TemporaryDummyNetFixpoint are set and before the final refresh.

For highlighting, the case worth keeping in mind is a filter left over from earlier. Suppose it holds three objects and the current selection holds one. Today the filter is cleared and then receives the one object, so only that object is highlighted. The moved block still clears before it adds, so the result is the same. Dropping the clear because the method looks like a fresh setup would leave stale highlights behind.

The placing branch needs the most care. PasteMovingObjects is called with identical arguments whether or not AllOptimize holds, so it can stand once ahead of the branch. However, AllOptimize is asked before the paste today, and the paste may well alter the state behind that answer; I would have to check to be certain. The safe course is to store the answer first, paste, and then branch on the stored value, which preserves the order regardless.

The copper and cutout counts are subject to the same constraint. The existing comment says they are captured before the paste and Clear(true) because the temporary data is emptied afterwards. I keep that capture ahead of the paste and turn it round, so the variable says that a drag starts rather than being called flag. It also begins with the negated AllOptimize answer, which means the counts are still read only when AllOptimize is false, as now.

With AllOptimize false, one copper ID and no cutouts, flag is true today, so the branch pastes, ends navigation, clears, skips the press recording and refreshes. Under the new lines startsNextDrag is false and the same calls follow in the same order. With both counts at zero, flag is false today and the press is recorded; startsNextDrag is then true and the press is recorded as well. With AllOptimize true, both forms paste once and go to the Select command.

I considered going further and giving each mode a whole method of its own. That would leave a very short switch, but it would also move the section handling and early returns, which already read well in place. Lifting out only the shared or bulky steps gets most of the benefit with less to verify. Everything new is private and static, so nothing changes for LeftMouseDownCommand, which obtains this mode through GetInstance.

The opening comment needs attention too. It says that every other mode arms the next move at the same point unless AllOptimize holds, but the code also declines to do so when the selection contains copper or cutouts. Since I am making that condition easier to see in the branch, the summary at the top ought to agree with it. I also reword the comment over the press recording, whose leading "Otherwise" leans on the earlier remark about copper.

Tests should pin the outcomes rather than the structure. A press in None should set the four drag members and leave a previously stored LeftMouseUpPoint untouched. A placing press with neither copper nor cutouts should set both points to the pressed position, while one with a cutout should set neither. A refused group swap should refresh once and stay in GroupSwap. It is also worth checking that the paste happens once per placing press, with AllOptimize true and with it false.

@@ -3,8 +3,8 @@
  * net. In None, it records the press as the start of a drag in both screen and design coordinates.
  * In GroupSwap, it checks the old point with online DRC and temporary voids, then switches to
  * PlaceDummyNet anchored at that point with the current selection highlighted. In every other
- * mode, it pastes the moving objects and, unless AllOptimize holds, ends navigation and arms the
- * next move at the same point.
+ * mode, it pastes the moving objects and, unless AllOptimize holds, ends navigation and, when the
+ * selection held no copper or cutouts, arms the next move at the same point.
  */
 using System;
 using System.Drawing;
@@ -46,12 +46,7 @@
 		switch (view_.Environment.CreatingMode)
 		{
 		case PCBEnvironment.PCBCreatingMode.None:
-			view_.Environment.IsLeftMouseDown = true;
-			view_.Environment.IsUnCheck_StartArea2MoveObject = true;
-			view_.Environment.LeftMouseDownPoint = new Point(intX_, intY_);
-			// Screen Y is measured from DrawHeight and converted with the negated OffsetY, while X
-			// uses OffsetX directly; both use the current scale and flip settings.
-			view_.Environment.LeftMouseDownDuPoint = new PointL(PCBCoordinatesConverter.Instance.ScreenToPoint(intX_, view_.Environment.OffsetX, view_.Environment.Scale, view_.Environment.GetFlipX()), PCBCoordinatesConverter.Instance.ScreenToPoint(view_.ActiveDocument.DrawHeight - intY_, -view_.Environment.OffsetY, view_.Environment.Scale, view_.Environment.GetFlipY()));
+			RecordPress(view_, intX_, intY_);
 			break;
 		case PCBEnvironment.PCBCreatingMode.GroupSwap:
 		{
@@ -60,12 +55,7 @@
 			{
 				// A failed DRC or void check leaves the mode at GroupSwap and returns after a
 				// refresh.
-				if (new OnlineDRC(view_).Check())
-				{
-					view_.CommandManager.Commands.Refresh.Exucecute();
-					return OperationResult.FAILED;
-				}
-				if (RectangleCutoutCommand2.ConflictsWithTempVoids(view_))
+				if (new OnlineDRC(view_).Check() || RectangleCutoutCommand2.ConflictsWithTempVoids(view_))
 				{
 					view_.CommandManager.Commands.Refresh.Exucecute();
 					return OperationResult.FAILED;
@@ -73,26 +63,7 @@
 				view_.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.PlaceDummyNet;
 				view_.Environment.SnapMode = PCBEnvironment.PCBSnapMode.FootPrint;
 				view_.Environment.TemporaryDummyNetFixpoint = oldPoint;
-				// The filter chain is created empty if missing, and an existing highlight filter
-				// is cleared, so only the current selection ends up highlighted.
-				if (view_.Environment.ColorFilter == null)
-				{
-					view_.Environment.ColorFilter = new MultiColorFilter(Array.Empty<AbstractColorFilter>());
-				}
-				ObjectHighLightFilter objectHighLightFilter = view_.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>();
-				if (objectHighLightFilter == null)
-				{
-					objectHighLightFilter = new ObjectHighLightFilter(view_);
-					view_.Environment.ColorFilter.AddFilter(objectHighLightFilter);
-				}
-				else
-				{
-					objectHighLightFilter.Clear();
-				}
-				foreach (AbstractData item2 in view_.TempDataManager.SelectedObjects.Objects)
-				{
-					objectHighLightFilter.AddFilter(item2);
-				}
+				HighlightSelection(view_);
 			}
 			view_.CommandManager.Commands.Refresh.Exucecute();
 			break;
@@ -103,30 +74,28 @@
 			{
 				// The fix point is cleared inside the section that was opened with its old value.
 				view_.Environment.TemporaryDummyNetFixpoint = null;
+				// Both values are captured before the paste and Clear(true), because the temporary
+				// data is emptied afterwards; a selection holding copper or cutouts does not start
+				// a new drag.
+				bool allOptimize = MoveObjectState.Instance().AllOptimize();
+				bool startsNextDrag = !allOptimize && view_.TempDataManager.SelectedObjects.CopperIDs.Count == 0 && view_.TempDataManager.SelectedObjects.CutoutIDs.Count == 0;
+				MoveObjectCommand.Instance.PasteMovingObjects(view_, PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY, mode_);
 				// When AllOptimize is true, one paste ends the repetition and returns to the
 				// Select command.
-				if (MoveObjectState.Instance().AllOptimize())
+				if (allOptimize)
 				{
-					MoveObjectCommand.Instance.PasteMovingObjects(view_, PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY, mode_);
 					view_.CommandManager.Commands.Select.Exucecute();
 				}
 				else
 				{
-					// Captured before the paste and Clear(true), because the temporary data is
-					// emptied afterwards; a selection holding copper or cutouts does not start a
-					// new drag.
-					bool flag = view_.TempDataManager.SelectedObjects.CopperIDs.Count > 0 || view_.TempDataManager.SelectedObjects.CutoutIDs.Count > 0;
-					MoveObjectCommand.Instance.PasteMovingObjects(view_, PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY, mode_);
 					MoveObjectState.Instance().EndNavigation();
 					view_.TempDataManager.Clear(true);
-					// Otherwise the press is recorded as both mouse-down and mouse-up at the same
-					// point, so the next repetition starts from where this one was placed.
-					if (!flag)
+					// The press counts as both mouse-down and mouse-up at the same point, so the
+					// next repetition starts from where this one was placed.
+					if (startsNextDrag)
 					{
-						view_.Environment.IsLeftMouseDown = true;
-						view_.Environment.IsUnCheck_StartArea2MoveObject = true;
-						view_.Environment.LeftMouseDownPoint = (view_.Environment.LeftMouseUpPoint = new Point(intX_, intY_));
-						view_.Environment.LeftMouseDownDuPoint = new PointL(PCBCoordinatesConverter.Instance.ScreenToPoint(intX_, view_.Environment.OffsetX, view_.Environment.Scale, view_.Environment.GetFlipX()), PCBCoordinatesConverter.Instance.ScreenToPoint(view_.ActiveDocument.DrawHeight - intY_, -view_.Environment.OffsetY, view_.Environment.Scale, view_.Environment.GetFlipY()));
+						view_.Environment.LeftMouseUpPoint = new Point(intX_, intY_);
+						RecordPress(view_, intX_, intY_);
 					}
 					view_.CommandManager.Commands.Refresh.Exucecute();
 				}
@@ -138,5 +107,45 @@
 		return OperationResult.FAILED;
 	}
 
+	/// <summary>
+	/// Records a press as the start of a drag, in both screen and design coordinates. The
+	/// mouse-up point is left alone.
+	/// </summary>
+	private static void RecordPress(IPCBDataCore view_, int intX_, int intY_)
+	{
+		view_.Environment.IsLeftMouseDown = true;
+		view_.Environment.IsUnCheck_StartArea2MoveObject = true;
+		view_.Environment.LeftMouseDownPoint = new Point(intX_, intY_);
+		// Screen Y is measured from DrawHeight and converted with the negated OffsetY, while X
+		// uses OffsetX directly; both use the current scale and flip settings.
+		view_.Environment.LeftMouseDownDuPoint = new PointL(PCBCoordinatesConverter.Instance.ScreenToPoint(intX_, view_.Environment.OffsetX, view_.Environment.Scale, view_.Environment.GetFlipX()), PCBCoordinatesConverter.Instance.ScreenToPoint(view_.ActiveDocument.DrawHeight - intY_, -view_.Environment.OffsetY, view_.Environment.Scale, view_.Environment.GetFlipY()));
+	}
+
+	/// <summary>
+	/// Highlights the current selection and nothing else. The filter chain is created empty if
+	/// missing, and an existing highlight filter is cleared first.
+	/// </summary>
+	private static void HighlightSelection(IPCBDataCore view_)
+	{
+		if (view_.Environment.ColorFilter == null)
+		{
+			view_.Environment.ColorFilter = new MultiColorFilter(Array.Empty<AbstractColorFilter>());
+		}
+		ObjectHighLightFilter objectHighLightFilter = view_.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>();
+		if (objectHighLightFilter == null)
+		{
+			objectHighLightFilter = new ObjectHighLightFilter(view_);
+			view_.Environment.ColorFilter.AddFilter(objectHighLightFilter);
+		}
+		else
+		{
+			objectHighLightFilter.Clear();
+		}
+		foreach (AbstractData item in view_.TempDataManager.SelectedObjects.Objects)
+		{
+			objectHighLightFilter.AddFilter(item);
+		}
+	}
+
 	public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY;
 }
